The reply contract for VIP requests in this file is documented wrongly. The `result` field of `VipParamReturn` is described as "success" or "failed", both in its trailing comment and by implication in its summary. The code that fills the struct actually sends "-1", "0", "1" or "-2", and `returnValue` holds '|'-separated fields whose layout depends on that code.

Anyone writing a `ReceiveMessageHandle` handler from these docs will test for values that never arrive. The docs should state the real codes and formats, and handlers should have named values to compare against. The `Ticket` summary of `IShowWords` also has stray punctuation outside the quoted text and should be corrected.

This file defines the language interface, two handler delegates, the `VipParamReturn` struct and the `Words` holder. The part with a real contract is `VipParamReturn` together with `ReceiveMessageHandle`. A VIP request produces a `VipParamReturn`, which is passed to a handler taking that struct as its only parameter. The struct has two string fields, `result` and `returnValue`. The trailing comment on `result` reads "返回结果(success/failed)", and its summary says the outcome is "expected as \"success\" or \"failed\" per the field comment".

The code that builds these replies never uses those words. It sets `result` to "-1" when the member card server times out. It sets "0" with `returnValue` built as `DiscountCounts + "|" + CouponCounts`, and "1" with `Plate + "|" + DiscountMon + "|" + AutoPayMon`. It sets "-2" alongside a `returnValue` of `Plate + "|" + ErrorCode`, which is probably the failure case. The documented vocabulary and the delivered one do not overlap at all.

The harm lies with whoever writes the next handler. The delegate summary says only "处理请求修改信息" and its `vipParam` param tag is empty, so the struct docs are all a handler author has to go on. A handler that tests `vipParam.result == "success"` compiles and runs but takes the wrong branch for every reply.

Here are two examples. With DiscountCounts of 3 and CouponCounts of 2, the producer sends `result` "0" and `returnValue` "3|2". A handler trusting the comment sees neither "success" nor "failed" and probably drops the reply. With a timeout it gets "-1", and the same handler cannot tell it apart from a valid count reply, because both fall outside the two documented values. Under the new docs the author compares against the named codes. The "0" branch then splits "3|2" into a discount count of 3 and a coupon count of 2, and the "-1" branch is handled as a timeout.

That is a bug in the contract this file owns. The fix belongs here rather than in the producer. Changing the producer to emit "success" or "failed" would change the values existing handlers already rely on. It would also collapse four distinct outcomes into two, which loses the difference between a count reply and a discount reply.

I considered turning `result` into an enum. That would be the tidiest model, but it changes the field's type. Every existing assignment of a string literal would stop compiling, and any place that forwards or stores the value as text would change shape. The struct is a plain pair of strings for a reason, and the producer writes string literals into it.

So `result` stays a string with the same values. I add four `public const string` fields to the struct that name the codes: a timeout code "-1", a counts code "0", a discount code "1" and an error code "-2". Const fields add nothing to the struct's instance layout. `new VipParamReturn()` and every field assignment keep working exactly as today, and the producer does not have to change. A later tidy-up could switch it to the named constants, but that is not needed for correctness.

Each constant gets a summary describing the `returnValue` layout that accompanies it, so the field list becomes the single reference for the protocol. For "-1" the layout is the request value, a '|', then the timeout message. For "0" it is the discount count and coupon count. For "1" it is the plate, discount amount and auto-pay amount. For "-2" it is the plate and error code. The pairing of "-2" with the plate and error code follows from the order in which the producer assigns the two fields, so it is probably right, but it should be confirmed against the failure path before the docs are relied on.

The `result` summary is rewritten to list the four codes by name and value and to say plainly that the value is never "success" or "failed". The remark about struct copies stays, since it is still true and still useful to handler authors.

The trailing comment becomes "返回结果(-1/0/1/-2)". That keeps the file's habit of short inline field comments while no longer stating the wrong values. The `returnValue` summary currently says only "Free-text message that goes with result". It now says the value is '|'-separated and refers to the code summaries for the layout. The struct summary gains a sentence saying the same thing at a glance, next to its existing Chinese line.

The delegate documentation changes in the same spirit. The Chinese summary line stays, followed by a sentence telling handlers to check `vipParam.result` against the struct's codes before splitting `returnValue` on '|'. The empty `vipParam` param tag gets a short description, so IntelliSense shows something useful at the point where handlers are written.

There is one edge case I want to flag rather than hide. In the timeout reply the first field is `CondValue`. If that value can itself contain a '|', a handler that splits naively will misalign the fields. I am not documenting a guarantee there. The wording says the request value comes first and the timeout message follows, and the producer still has to be checked for whether `CondValue` can carry the separator.

The `Words` comment notes that a const is copied into every reading assembly at compile time. The same applies to the new codes. That is acceptable because they are fixed protocol values that must not change, and inlining is exactly what a protocol constant wants.

The separate fix in `IShowWords` is small but of the same kind, a documented string that misstates what the member supplies. The `Ticket` summary reads `." Ticket"`, with a period outside the quotes. Every neighbouring summary quotes the text alone, so the period is stray and misleads anyone matching summaries to translations. It becomes `" Ticket"`. No member signature in the interface changes, so the static `IShowWords` reference held elsewhere and every language object implementing the interface are unaffected.

A test should pin the four constants to exactly "-1", "0", "1" and "-2". A later "cleanup" that renumbers them would silently break every handler compiled against the old values, and because the constants are inlined such a change would not even show up until a rebuild. A second check could build a struct the way the count reply does, with "0" and "3|2", and assert that it matches the counts constant and splits into two fields.

@@ -188,7 +188,7 @@
         string Cannot { get; set; }
 
         /// <summary>
-        /// ." Ticket"
+        /// " Ticket"
         /// </summary>
         string Ticket { get; set; }
 
@@ -272,8 +272,12 @@
 
     /// <summary>
     /// 处理请求修改信息
-    /// </summary>
-    /// <param name="vipParam"></param>
+    /// Receives the reply to a VIP request. Handlers must compare vipParam.result with the
+    /// codes defined on VipParamReturn (ResultTimeout, ResultCounts, ResultDiscount,
+    /// ResultError) before splitting vipParam.returnValue on '|'. The result is never
+    /// "success" or "failed".
+    /// </summary>
+    /// <param name="vipParam">Reply code and its '|' separated message.</param>
     public delegate void ReceiveMessageHandle(VipParamReturn vipParam);
 
     /// <summary>
@@ -285,16 +289,44 @@
 
     /// <summary>
     /// 云平台修改VIP车辆信息传入值
+    /// The result field carries a numeric code written as a string, and returnValue holds
+    /// '|' separated fields whose layout depends on that code.
     /// </summary>
     public struct VipParamReturn
     {
         /// <summary>
-        /// A plain string carries the outcome, expected as "success" or "failed" per the field
-        /// comment. Because VipParamReturn is a struct, each handler receives its own copy.
-        /// </summary>
-        public string result;                   //返回结果(success/failed)
-        /// <summary>
-        /// Free-text message that goes with result.
+        /// Code "-1": the member card server did not reply in time. returnValue is the
+        /// request value, then '|', then the timeout message.
+        /// </summary>
+        public const string ResultTimeout = "-1";
+
+        /// <summary>
+        /// Code "0": returnValue is the discount count and the coupon count, separated by '|'.
+        /// </summary>
+        public const string ResultCounts = "0";
+
+        /// <summary>
+        /// Code "1": returnValue is the plate, the discount amount and the auto pay amount,
+        /// separated by '|'.
+        /// </summary>
+        public const string ResultDiscount = "1";
+
+        /// <summary>
+        /// Code "-2": the request failed. returnValue is the plate and the error code,
+        /// separated by '|'.
+        /// </summary>
+        public const string ResultError = "-2";
+
+        /// <summary>
+        /// A plain string carries the outcome as one of the codes above: ResultTimeout ("-1"),
+        /// ResultCounts ("0"), ResultDiscount ("1") or ResultError ("-2"). It is never
+        /// "success" or "failed", so handlers must compare against these codes.
+        /// Because VipParamReturn is a struct, each handler receives its own copy.
+        /// </summary>
+        public string result;                   //返回结果(-1/0/1/-2)
+        /// <summary>
+        /// Message that goes with result: '|' separated fields whose layout is given by the
+        /// summary of the matching result code above.
         /// </summary>
         public string returnValue;             //返回信息
     }
